WriteToDevice and ReadFromDevice each spell out the same opening sequence: check that there is something to exchange, check that the device is online, announce the outcome, and only then start. Every status announcement is also written out in full, and failed exchanges are logged and announced separately in each method. The two operations can therefore drift apart whenever the rules change. Please make the start-up checks, status announcements and failure reporting live in one place each. Nothing should change for callers: same statuses in the same order, same returned exceptions, same logging.

WriteToDevice and ReadFromDevice open with the same little protocol. Each tests whether the exchange is configured and raises NotConfigured if it is not, then tests IsDeviceOnline and raises NotConnected if the device is away, and otherwise raises InProcess. The order of those checks is a real rule, and a comment in the write method explains it: a missing or empty map must report NotConfigured even when the device is offline. The read method follows the same rule but says nothing about it, so someone editing the read alone has no hint that the order matters.

The second repetition is the announcement itself. Each status is raised through a full ExchangeStatusChanged?.Invoke call with a newly built DeviceExchangeStatusEventArgs, five times in each method. The only thing that varies is the enum member, and it sits at the far end of a long line. That makes the methods harder to read than they deserve, because the interesting part is which status comes out on which path.

The third is failure reporting. When the service hands back a failed result, both methods log its InnerException and then raise Error. The write has one extra condition: it logs only if an exception was actually supplied, since its failure is decided by IsSuccess. The read enters its failure branch only when InnerException is not null, so the same condition would always hold there. One routine with the null check therefore serves both without altering either.

What must not be flattened is the difference in the returned exceptions. An offline write returns a Promise carrying a TimeoutException, while an offline read returns a PromiseResult carrying a plain Exception, both with the text "Device is offline". It is tempting to unify them, but a caller may well test for the type, and this is meant to be a cleanup. The result types differ as well, Promise against PromiseResult<T>, so the return statements naturally belong in each public method.

That shapes the design. I want a private BeginExchange that takes a single bool saying whether the exchange is configured, works out the status, raises it and returns it. Each public method then switches on the returned status and builds its own failure for NotConfigured and NotConnected. Any other outcome is InProcess, so control simply passes on to the work. The ordering comment moves into BeginExchange, where it now covers both operations.

I considered a helper that returns the exception, or null when all is well. It would need to be told which offline exception to produce, either by building one on every call, including successful ones, or by passing a factory. Both are clumsier than returning the status the helper has just computed. A single generic wrapper around the whole exchange, taking the work as a delegate, would go further still, but it would have to hide two result types and two notions of success behind parameters, and the code would become harder to follow for little gain.

The configuration test stays with each method because the inputs differ: the write also needs an instance, the read has none. I keep the same conditions and only negate the whole expression into isConfigured, so short-circuiting is untouched and registers.Count is never read on a null collection. Inside BeginExchange, IsDeviceOnline is consulted only when the configuration is fine, and only once, just as it is today.

Take a write with a valid instance and an empty register collection while the device is offline. Today the first condition is true because Count is 0, NotConfigured is raised, and the Promise holds an ArgumentException built with "registers". With the new lines isConfigured is false, BeginExchange picks NotConfigured before it looks at the connection, raises it once, and the switch returns the same ArgumentException. NotConnected is never raised in either version.

Now take a read of a populated collection with the device offline. Today the first condition is false, the second is true, NotConnected is raised and the result carries null and a plain Exception saying "Device is offline". Under the new lines BeginExchange receives true, finds IsDeviceOnline false, raises NotConnected, and the read's own case returns that same plain Exception. The matching write still gives a TimeoutException. With the device online both go on after exactly one InProcess.

For the end of a write, suppose IsSuccess is false and InnerException is null. Today nothing is logged and Error is raised. ReportExchangeError receives null, skips the logger and raises Error, so the result is identical. If an exception is present, it is logged first and Error follows, in the write and in the read alike. Keeping that order matters a little, because a handler that throws should not prevent the log entry from being written.

One thing I deliberately leave alone is the catch branch. In the write, a caught exception is returned in a Promise straight away, without passing through the reporting that follows a completed request. Routing it through ReportExchangeError would be easy once that method exists, but it would produce an extra Error status and an extra log entry that subscribers do not get today. That is a behavioural decision of its own, and it should not slip in under a cleanup.

The new methods are private, so the public surface is unaffected. Tests should record the sequence of statuses for both operations with a fake Modbus service: unconfigured and offline, configured and offline, successful, and failed. They should pin the exact exception types for the two offline cases, since that asymmetry is what a later tidy-up would most easily erase, and check that a failed write without an inner exception raises Error without logging. Every one of those checks should hold equally before and after this work.

@@ -68,21 +68,14 @@
         public async Task<Promise> WriteToDevice<T>(RegisterPropertyCollection<T> registers, T instance, bool bIsSaveSessionDetail)
             where T : class
         {
-            // Configuration is checked before connectivity, so an empty or missing map reports
-            // NotConfigured even when the device is offline.
-            if (instance is null || registers is null || registers.Count is 0)
-            {
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.NotConfigured));
-                return new Promise(new ArgumentException("registers"));
-            }
-
-            if (!IsDeviceOnline)
-            {
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.NotConnected));
-                return new Promise(new TimeoutException("Device is offline"));
-            }
-
-            ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.InProcess));
+            var isConfigured = !(instance is null || registers is null || registers.Count is 0);
+            switch (this.BeginExchange(isConfigured))
+            {
+                case ExchangeStatusEnum.NotConfigured:
+                    return new Promise(new ArgumentException("registers"));
+                case ExchangeStatusEnum.NotConnected:
+                    return new Promise(new TimeoutException("Device is offline"));
+            }
 
             Promise writeResult;
             try
@@ -110,18 +103,11 @@
             
             if (writeResult.IsSuccess)
             {
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.SuccessWrited));
+                this.RaiseExchangeStatus(ExchangeStatusEnum.SuccessWrited);
             }
             else
             {
-                // A failed write is logged only when the service supplied an exception; Error is
-                // raised either way.
-                if (!(writeResult.InnerException is null))
-                {
-                    this._logger.Error(writeResult.InnerException);
-                }
-
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.Error));
+                this.ReportExchangeError(writeResult.InnerException);
             }
 
             return writeResult;
@@ -136,19 +122,14 @@
         public async Task<PromiseResult<T>> ReadFromDevice<T>(RegisterPropertyCollection<T> registers)
             where T : class, new()
         {
-            if (registers is null || registers.Count is 0)
-            {
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.NotConfigured));
-                return new PromiseResult<T>(null, new ArgumentException("registers"));
-            }
-
-            if (!IsDeviceOnline)
-            {
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.NotConnected));
-                return new PromiseResult<T>(null, new Exception("Device is offline"));
-            }
-
-            ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.InProcess));
+            var isConfigured = !(registers is null || registers.Count is 0);
+            switch (this.BeginExchange(isConfigured))
+            {
+                case ExchangeStatusEnum.NotConfigured:
+                    return new PromiseResult<T>(null, new ArgumentException("registers"));
+                case ExchangeStatusEnum.NotConnected:
+                    return new PromiseResult<T>(null, new Exception("Device is offline"));
+            }
 
             // Only the lowest- and highest-address registers are sent, so the read covers the
             // whole span between them: for mappers at addresses 10, 12 and 15 the request covers
@@ -164,8 +145,7 @@
                 // flag is checked.
                 if (!(promiseResult.InnerException is null))
                 {
-                    this._logger.Error(promiseResult.InnerException);
-                    ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.Error));
+                    this.ReportExchangeError(promiseResult.InnerException);
                     return new PromiseResult<T>(null, promiseResult.InnerException);
                 }
 
@@ -180,7 +160,7 @@
                     mapper.CopyValueToProperty(result);
                 }
 
-                ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(ExchangeStatusEnum.SuccessReaded));
+                this.RaiseExchangeStatus(ExchangeStatusEnum.SuccessReaded);
                 return new PromiseResult<T>(result);
             }
             catch(Exception _ex)
@@ -203,6 +183,44 @@
         }
 
         /// <summary>
+        /// Проверка готовности к обмену, возвращает InProcess либо причину отказа
+        /// </summary>
+        private ExchangeStatusEnum BeginExchange(bool isConfigured)
+        {
+            // Configuration is checked before connectivity, so an empty or missing map reports
+            // NotConfigured even when the device is offline.
+            var status = ExchangeStatusEnum.InProcess;
+            if (!isConfigured)
+            {
+                status = ExchangeStatusEnum.NotConfigured;
+            }
+            else if (!IsDeviceOnline)
+            {
+                status = ExchangeStatusEnum.NotConnected;
+            }
+
+            this.RaiseExchangeStatus(status);
+            return status;
+        }
+
+        private void ReportExchangeError(Exception error)
+        {
+            // A failure is logged only when the service supplied an exception; Error is raised
+            // either way.
+            if (!(error is null))
+            {
+                this._logger.Error(error);
+            }
+
+            this.RaiseExchangeStatus(ExchangeStatusEnum.Error);
+        }
+
+        private void RaiseExchangeStatus(ExchangeStatusEnum status)
+        {
+            ExchangeStatusChanged?.Invoke(this, new DeviceExchangeStatusEventArgs(status));
+        }
+
+        /// <summary>
         /// Освобождение ресурсов.
         /// </summary>
         public void Dispose()
